The vertical layout helpers only give correct results for point-anchored elements, and the scroll view also has to be centre-anchored with a centred pivot. A canvas or banner stretched over its parent is treated as having almost no height. A scroll view pinned to the top lands in the wrong place, and an element put on top of a stretched base covers it and grows taller. Heights and vertical positions should come out right for any vertical anchors and pivot, while layouts that already work keep their present result. Horizontal placement stays as it is.

The common cause is that these helpers read sizeDelta.y as if it were a height. In Unity that holds only when the lower and upper anchors coincide. With stretched anchors, sizeDelta.y is the difference between the rect's height and the part of the parent the anchors span, so a rect that exactly fills its parent reports zero. The second cause is that anchoredPosition.y is assigned a centre offset, although it really runs from an anchor reference point to the pivot.

The canvas reading shows this most plainly. A root canvas has its size driven by Unity with coincident anchors, so sizeDelta.y and the real height agree. A nested canvas stretched over a 1280-high parent has sizeDelta.y of 0. SetScrollBarHeight then computes 0 - 148 - 222 = -370 with zero top offsets, and GetButtomPositionY gives 96 instead of the -544 its own comment promises. Reading rect.height gives 1280 in both cases, and so 910 and -544.

Writing the height has the mirror-image problem. The scroll view gets the result stored straight into sizeDelta.y, so a view stretched over a 1280-high parent ends up 1280 + 910 = 2190 high. SetSizeWithCurrentAnchors on the vertical axis subtracts the anchor span for me and stores -370, which makes the view 910 high. When the anchors coincide it stores 910, the same value as today, and it leaves the width alone.

Correct height is not enough for the scroll view, because posY describes where its centre should be. Take a view with anchor and pivot both at the top of a 1280-high parent. Today it gets 37, so its top edge sits 37 above the parent's top. The wanted pivot position is 37 + 455 = 492 above the parent's centre, and the anchor point is 640 above it, so the right value is 492 - 640 = -148. That is exactly the upper reservation. With centred anchor and pivot both corrections vanish and 37 remains.

I could instead force centred anchors and pivot onto the view and keep the simple assignment. I prefer not to: that silently rewrites how the view reacts to later parent resizing and how its own children are placed. Computing the position for the anchors it already has keeps the scene's choices intact. The anchor point needs the parent's height and an interpolation between the two anchors by pivot, so it deserves a small private helper. The interpolation has to be unclamped, since a pivot may lie outside the 0 to 1 range.

SetPositionOnThe suffers on both sides. Suppose bas has vertical anchors 0 and 0.1 in a 1280-high parent, zero sizeDelta.y, zero anchoredPosition.y and a centred pivot, so it is 128 high. A 40-high g with coincident anchors and a centred pivot gets posY 0 and then 20. Copying the anchors also stretches g to 168. Its centre is 84 above the parent's bottom, so it covers 0 to 168 and hides the base completely.

With real heights, posY is 64 and g gets 84. Its height must be read before the anchors are copied and restored afterwards, so it stays 40. The pivot then sits 64 + 84 = 148 above the parent's bottom and the lower edge is at 128, right on top of the base. The order matters: reading the height after copying would measure the stretched rect and preserve the wrong value.

There is one more trap here. Equal anchors do not mean an equal reference point when they are stretched, because that point depends on each pivot. The existing comment claims otherwise, so it needs correcting. If g has pivot 0 in the same example, the plain sum gives 64, but its reference is the lower anchor, so it needs another 0.5 * 128 = 64 to reach 128. Multiplying the pivot difference by the span of bas covers this and gives zero for coincident anchors. It relies on both graphics sharing a parent, which comparing their anchored positions already requires.

PurchaseScene passes its canvas and scroll view to SetScrollBarHeight. Its view is probably centred, in which case nothing moves, but the scene's anchors and pivot still have to be checked. The calculation keeps the assumption that the view's parent shares the canvas's centre. I leave horizontal values out: the x positions are carried over, and the horizontal anchors are still copied to g, so a width that changes through them today still does.

Tests should pin the unchanged case first: centred view, 1280-high root canvas, height 910 and position 37. Then come the stretched nested canvas with 910 and -544, the top-pinned view with -148, and a stretched view whose rect is 910 high. For the banner case I would check that the lower edge of g meets the upper edge of bas for pivots 0, 0.5 and 1, that g stays 40 high, and that a point-anchored 100-high base still puts a 40-high g at 70. Comparisons need a small float tolerance.

@@ -37,24 +37,30 @@
 
 			// Canvas height minus every reservation: with a 1280-high canvas and zero top offsets,
 			// 1280 - 148 - 222 = 910.
-			var height = c.GetComponent<RectTransform>().sizeDelta.y - topBarExtra.x - topBarExtra.y - bottomBarExtra.x - bottomBarExtra.y;
+			// rect is used because sizeDelta is 0 for a nested canvas stretched over its parent.
+			var height = c.GetComponent<RectTransform>().rect.height - topBarExtra.x - topBarExtra.y - bottomBarExtra.x - bottomBarExtra.y;
 
-			var sizeDelta = view.sizeDelta;
-			sizeDelta.y = height;
-			view.sizeDelta = sizeDelta;
+			// Sets the real height whatever the anchors are: for a view stretched over a 1280-high
+			// parent, sizeDelta.y becomes 910 - 1280 = -370.
+			view.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
 
 			// Centres the view between the reservations: (-(0 + 148) + (0 + 222)) / 2 = 37 moves
 			// it 37 up.
 			var posY = (-(topBarExtra.x + bottomBarExtra.x) + (topBarExtra.y + bottomBarExtra.y)) / 2;
 
 			var anchoredPosition = view.anchoredPosition;
-			anchoredPosition.y = posY;
+			// posY is the wanted centre of the view, measured from the parent's centre, whereas
+			// anchoredPosition runs from the anchor reference to the pivot. With a centred anchor
+			// and pivot both corrections are zero.
+			var pivotOffset = (view.pivot.y - 0.5f) * height;
+			anchoredPosition.y = posY + pivotOffset - GetAnchorReferenceY(view);
 			view.anchoredPosition = anchoredPosition;
 		}
 
 		public static float GetButtomPositionY(Canvas cv)
 		{
-			var allH = cv.GetComponent<RectTransform>().sizeDelta.y;
+			// The real height, also for a nested canvas stretched over its parent.
+			var allH = cv.GetComponent<RectTransform>().rect.height;
 			var specialOffset = GetSpecialOffsetForHeight(cv);
 			// Y of the top of the bottom menu, measured from the canvas centre: for height 1280,
 			// -(640 - 0 - 96) = -544.
@@ -87,12 +93,14 @@
 		{
 			var basrt = bas.GetComponent<RectTransform>();
 			var baspos = basrt.anchoredPosition;
-			var bassize = basrt.sizeDelta;
+			var basheight = basrt.rect.height;
+			// Height between the lower and upper anchors of bas; zero unless bas is stretched.
+			var basspan = basheight - basrt.sizeDelta.y;
 			var baspivot = basrt.pivot;
 
 			// This is the top edge of bas: a 100-high base with pivot 0.5 at y 0 ends at 50. A
 			// 40-high g with pivot 0.5 then sits at 50 + 20 = 70, with its bottom on that edge.
-			var posY = (1 - baspivot.y) * bassize.y;
+			var posY = (1 - baspivot.y) * basheight;
 
 			posY = posY + baspos.y;
 
@@ -101,16 +109,24 @@
 			var grt = g.GetComponent<RectTransform>();
 			var gpivot = grt.pivot;
 
-			float posYg = gpivot.y * grt.sizeDelta.y;
+			// Read before the anchors are copied, because stretched anchors change the height.
+			var gheight = grt.rect.height;
+
+			float posYg = gpivot.y * gheight;
 			posYg = posY + posYg;
+			// Between stretched anchors the reference point depends on the pivot, so a different
+			// pivot shifts it by that share of the span.
+			posYg = posYg + (baspivot.y - gpivot.y) * basspan;
 
 			//posYgで現在位置が決まる
 
 			var gpos = grt.anchoredPosition;
 			gpos.y = posYg;
-			// Anchors are copied so both anchored positions are measured from the same reference.
+			// Anchors are copied so both anchored positions are measured from the same anchors.
 			grt.anchorMax = basrt.anchorMax;
 			grt.anchorMin = basrt.anchorMin;
+			// Keeps the height of g, which the copied anchors may have stretched.
+			grt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, gheight);
 			grt.anchoredPosition = gpos;
 		}
 
@@ -141,5 +157,21 @@
 		{
 			return 0;
 		}
+
+		/// <summary>
+		/// Y of the point that anchoredPosition.y is measured from, relative to the centre of the
+		/// parent: for a top anchor in a 1280-high parent, 640.
+		/// </summary>
+		private static float GetAnchorReferenceY(RectTransform rt)
+		{
+			var parent = rt.parent as RectTransform;
+			// Without a parent rect the anchors have nothing to refer to.
+			if (parent == null)
+				return 0f;
+
+			// Stretched anchors put the point between them, at the share given by the pivot.
+			var ratio = Mathf.LerpUnclamped(rt.anchorMin.y, rt.anchorMax.y, rt.pivot.y);
+			return (ratio - 0.5f) * parent.rect.height;
+		}
 	}//SpecialDisplayHelper
 }//namespace
